Most checks in the menu button tests read the whole accumulated log. A line printed by an earlier tap, press or raw touch satisfies the check, and a missing line can be hidden by a total that still adds up. For example, "nine taps, nine opens, seven analytics lines" does not show that each tap opened exactly one address. The tests should tie each logged line to the action that printed it. They should also pin down the exact order of raised ad events and cover repeated taps on the same link button. Every existing check must stay.

Today every log assertion in these tests works on Printed, the whole text written so far, either through Assert.Contains and Assert.DoesNotContain or through the Count helper, which runs Regex.Matches over Printed with the escaped text. That is fine for a single action, but most tests perform a chain of them. In the link test nine buttons are tapped in a loop and only the totals are checked afterwards: nine "open: " lines and seven "analytics: OpenURL: " lines. If one button opened two addresses and another opened none, the total would still be nine. The same weakness runs through the touch tests: "Assert.DoesNotContain("open:", Printed)" after a Began touch only means no address has been opened at any point so far, and the final Count("sound: click") of three cannot say which step played which click.

The cause is simply that there is no way to look at a slice of the log. I want a mark: take the log length before an action, then read only what is printed after it. Three small helpers next to Count cover it. Mark returns Printed.Length. Since(mark) returns Printed.Substring(mark) with carriage returns stripped, as the file already does by hand for whole-line checks. CountSince(mark, text) applies the same escaped regex count to that slice. The helpers take the mark explicitly rather than keeping it in a field, so one step can hold a mark while another is taken and no hidden state leaks between steps.

One alternative the file already hints at is to snapshot Count(text) before and after each action and compare. That works for counts but not for order or for Contains checks, and it doubles every call site. Another is to clear the log between steps, but Printed belongs to the base class, and the scene test relies on the line Start prints surviving into the count, so clearing is not mine to do. Marks leave the log untouched. That means every existing whole-log assertion keeps working alongside the new narrower ones, which matters because nothing may be dropped or loosened.

The one edge I have to respect is Start. Whether Start resets the log is not something I want these tests to depend on, so marks are always taken after Start and never span it. The header comment says so. A PushMenu reload is different: the scene test already expects two "scene: MainMenuScene" lines across one, so the log survives a reload, and a mark may span it.

In the link test each tap in the loop gets its own mark. I assert exactly one "open: " in the slice, at most one analytics line via Assert.InRange, and, when there is one, that it comes after the open line in the slice. I compare IndexOf with StringComparison.Ordinal, which is in System, already imported. A counter of taps that logged analytics must end at seven, matching the existing comment that two buttons open without analytics. The total checks for nine and seven, and the ThreePigs adjacency check, stay as they are.

Take the tap on "WWW" as an example. Under the present lines the only evidence it worked is that "open: http://www.jalnevan.example/" appears somewhere and the totals add up. Under the new lines the slice after its mark must hold exactly one "open: " line. A button that silently opened nothing would fail on its own iteration instead of being masked by a neighbour that opened two.

The LikeButton and WebsiteButton presses get the same treatment. Each press must open exactly one address, and the address it opens must be in its own slice, not anywhere in the log. The settings panel check around the private links list gains a mark too. Opening the panel and closing it through the blocker must open no address, since those presses only change panel state.

In the banner layout test each raised banner event already zeroes sizeDelta and expects 746 by 108 again. I add a mark per event and assert no "error" in the slice. A failing event is then pinned to the delegate that raised it rather than caught only by the final whole-log check.

The push canvas test gets the most from slicing. PushAction must print "ActionBtn\npush: no action" in its own slice. The PushMenu reload must print exactly one "scene: MainMenuScene" since its mark, next to the existing total of two. The first PushNews press, with news off, must print no "push: show news" in its slice. Today that is not checked at all; only the active scene is. The second press, inside the try, must print it exactly once. Its mark is taken inside the try, and the assertion stays after finally so the news flag is always reset first.

The sprite button test is where the order of sound and link matters. The existing comment says the link opens only on Ended, after the click sound. The expected text "sound: click\nopen: market://details?id=com.talteTra.Babyshop" shows a click comes directly before the open line. The final total of three clicks for Store, chooser and flag shows the Store touch plays only one click, or the total would be four. So I assert zero clicks in the Began slice. The Ended slice must hold one click and one open, with the two-line sequence in that slice. The chooser tap and the Russian flag tap each yield exactly one click in their own slice, and the total of three stays.

Take the store press as a second example. Under the present lines, a Began that played a click and an Ended that played none would still leave one "sound: click" followed somewhere by the open line, and the final count of three would not catch it. Under the new lines the Began slice fails at once with one click where zero is expected. The blocker touches at the world origin get a slice as well: holding focus must play no click and open nothing.

The drag-off test splits into three stages. The drag off and back, ending off the button, must leave the normal sprite, play no click and open nothing. The cancelled touch plus the tap beside the button must play no click and open nothing. Then the flag stage gets one mark. The tap on the locked flag gives no click, the chooser tap gives one, and the second flag tap, with no wait, adds none, so the slice holds exactly one. This follows from the existing total of one click for the whole test. The final whole-log checks stay.

The ad events test takes a mark before the PushMenu reload and expects one "scene: MainMenuScene" in it. After the four raised events I assert the exact recorded sequence "admob Banner True", "unity Banner False", "unity Rewarded True", "admob Banner False", beyond the existing count of four. A duplicated or reordered handler is then visible. Per network, GetAdReady for Banner must give false for both admob and unity, and Rewarded must give true for unity. This follows from its documented meaning: each network maps to its last reported flag for the source.

Finally, repeated taps are untested: nothing shows a link button still works after its first use. A new test taps Store three times. Each slice must hold one click and one "open: " line, in the click-then-open order. The sprite must be back to "btn_Store", and the whole log must hold that address three times with no error. Every check that exists today remains; the new ones only narrow what counts as passing.

@@ -3,8 +3,10 @@
  * log, PlayerPrefs and component state they change. The shared helpers count literal log text,
  * feed a touch at a world point and step one frame so it is handled, and read a button's current
  * sprite. Ad tests first clear the static handler fields of AdsInterop, so listeners left by
- * earlier Start calls in the same process do not react to the raised events. Tests that read whole
- * log lines strip carriage returns so expected "\n" text matches on every platform.
+ * earlier Start calls in the same process do not react to the raised events. Steps that must own
+ * their log lines take a mark of the log length first, after Start and never across it, and then
+ * check only the text printed since, which ties each line to the action that printed it. Tests that
+ * read whole log lines strip carriage returns so expected "\n" text matches on every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     /// </summary>
     int Count(string text) => Regex.Matches(Printed, Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Marks the current end of the log, so Since and CountSince look only at what is printed
+    /// after this point. Marks are taken after Start, never across it.
+    /// </summary>
+    int Mark() => Printed.Length;
+
+    /// <summary>Log text printed after the mark, with carriage returns stripped.</summary>
+    string Since(int mark) => Printed.Substring(mark).Replace("\r", "");
+
+    int CountSince(int mark, string text) => Regex.Matches(Since(mark), Regex.Escape(text)).Count;
+
     static void Touch(Vector2 world, TouchPhase phase)
     {
         // The frame step is what lets the input system see this touch before the caller asserts on
@@ -55,11 +68,25 @@
     {
         Start();
         // Nine taps should give nine opened addresses but only seven analytics lines, so two of
-        // these buttons open without logging analytics.
+        // these buttons open without logging analytics. Each tap is checked on its own: it opens
+        // exactly one address, logs at most one analytics line, and that line comes after the open
+        // line it belongs to.
+        int withAnalytics = 0;
         foreach (string name in new[] { "MoreGames", "Store", "WWW", "FirePatrol", "HippoCar", "HippoMiniGames", "HippoCafe", "HippoCarnival", "ThreePigs" })
         {
+            int mark = Mark();
             Game.Tap(GameObject.Find(name));
-        }
+            string written = Since(mark);
+            Assert.Equal(1, CountSince(mark, "open: "));
+            int analytics = CountSince(mark, "analytics: OpenURL: ");
+            Assert.InRange(analytics, 0, 1);
+            if (analytics == 1)
+            {
+                Assert.True(written.IndexOf("open: ", StringComparison.Ordinal) < written.IndexOf("analytics: OpenURL: ", StringComparison.Ordinal));
+                withAnalytics++;
+            }
+        }
+        Assert.Equal(7, withAnalytics);
         Assert.Contains("open: market://search?q=pub:Example+Publisher", Printed);
         Assert.Contains("open: http://www.jalnevan.example/", Printed);
         // The analytics line must directly follow its open line, which shows the log is written
@@ -68,20 +95,28 @@
         Assert.Equal(9, Count("open: "));
         Assert.Equal(7, Count("analytics: OpenURL: "));
 
+        // Each press opens exactly one address, and it is the press's own address.
+        int pressed = Mark();
         Assert.True(Game.Press("LikeButton"));
+        Assert.Equal(1, CountSince(pressed, "open: "));
+        Assert.Contains("open: market://details?id=" + Application.bundleIdentifier, Since(pressed));
+        pressed = Mark();
         Assert.True(Game.Press("WebsiteButton"));
-        Assert.Contains("open: market://details?id=" + Application.bundleIdentifier, Printed);
-        Assert.Contains("open: http://www.developer.example/", Printed);
+        Assert.Equal(1, CountSince(pressed, "open: "));
+        Assert.Contains("open: http://www.developer.example/", Since(pressed));
 
         // The private links list is read by reflection to check that the settings panel adds
         // itself while open and that closing it through the blocker removes it again, leaving the
         // list empty.
         var links = (List<IExternalLink>)typeof(ExternalLinksManager).GetField("links", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ExternalLinksManager.Instance);
         SettingsPanel settings = UnityEngine.Object.FindObjectOfType<SettingsPanel>();
+        pressed = Mark();
         Assert.True(Game.Press("SettingsButton"));
         Assert.Equal(new IExternalLink[] { settings }, links);
         Assert.True(Game.Press("SettingsBlocker"));
         Assert.Empty(links);
+        // Opening and closing the panel only changes the list; no address is opened.
+        Assert.Equal(0, CountSince(pressed, "open: "));
         Assert.DoesNotContain("error", Printed);
     }
 
@@ -145,8 +180,10 @@
             () => AdsInterop.RaiseRefreshBannerAd(AdsInterop.AdPosition.Bottom_Centered, AdsInterop.AdSize.Smart_banner) })
         {
             panel.sizeDelta = Vector2.zero;
+            int mark = Mark();
             raise();
             Assert.Equal(new Vector2(746, 108), panel.sizeDelta);
+            Assert.DoesNotContain("error", Since(mark));
         }
 
         var events = new List<string>();
@@ -167,21 +204,29 @@
         // menu stays active.
         ObtavelPushService.GiveNews(false);
         Start();
+        int mark = Mark();
         Assert.True(Game.Press("PushAction"));
         Assert.Contains("ActionBtn\npush: no action", Printed.Replace("\r", ""));
+        Assert.Contains("ActionBtn\npush: no action", Since(mark));
+        mark = Mark();
         Assert.True(Game.Press("PushMenu"));
         Game.Wait(1);
         // One MainMenuScene line comes from Start and one from the PushMenu reload.
         Assert.Equal(2, Count("scene: MainMenuScene"));
-
+        Assert.Equal(1, CountSince(mark, "scene: MainMenuScene"));
+
+        // Without news the press shows nothing and the menu stays.
+        mark = Mark();
         Assert.True(Game.Press("PushNews"));
         Game.Wait(1);
         Assert.Equal("MainMenuScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("push: show news", Since(mark));
         // The static news flag outlives the test, and tests share one process, so finally turns it
         // back off even if the press fails.
         try
         {
             ObtavelPushService.GiveNews(true);
+            mark = Mark();
             Assert.True(Game.Press("PushNews"));
             Game.Wait(1);
         }
@@ -190,6 +235,7 @@
             ObtavelPushService.GiveNews(false);
         }
         Assert.Contains("push: show news", Printed);
+        Assert.Equal(1, CountSince(mark, "push: show news"));
         Assert.Equal("Push", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.DoesNotContain("error", Printed);
     }
@@ -201,35 +247,49 @@
         Vector2 store = GameObject.Find("Store").transform.position;
         Assert.Equal("btn_Store", SpriteOf("Store"));
         // The pressed sprite shows on Began, but the link opens only on Ended, after the click
-        // sound.
+        // sound; Began itself plays no click.
+        int mark = Mark();
         Touch(store, TouchPhase.Began);
         Assert.Equal("btn_Store_pressed", SpriteOf("Store"));
         Assert.DoesNotContain("open:", Printed);
+        Assert.Equal(0, CountSince(mark, "sound: click"));
+        mark = Mark();
         Touch(store, TouchPhase.Ended);
         Assert.Equal("btn_Store", SpriteOf("Store"));
         Assert.Contains("sound: click\nopen: market://details?id=com.talteTra.Babyshop", Printed.Replace("\r", ""));
+        Assert.Contains("sound: click\nopen: market://details?id=com.talteTra.Babyshop", Since(mark));
+        Assert.Equal(1, CountSince(mark, "sound: click"));
+        Assert.Equal(1, CountSince(mark, "open: "));
 
         GameObject choose = GameObject.Find("ChooseLanguage");
+        mark = Mark();
         Game.Tap(choose);
+        Assert.Equal(1, CountSince(mark, "sound: click"));
         // After 0.2 seconds the chooser has shrunk to zero and lost its collider, while every
         // flag's collider is on.
         Game.Wait(0.2f);
         Assert.Equal(Vector3.zero, choose.transform.localScale);
         Assert.False(choose.GetComponent<Collider2D>().enabled);
         Assert.All(MenuController.Instance.flags, f => Assert.True(f.GetComponent<Collider2D>().enabled));
+        mark = Mark();
         Game.Tap(GameObject.Find("FlagRussian"));
+        Assert.Equal(1, CountSince(mark, "sound: click"));
         // Three clicks are expected: the Store button, the language chooser and the Russian flag.
         Assert.Equal(3, Count("sound: click"));
 
         BlockerTouchable blocker = GameObject.Find("TouchBlocker").GetComponent<BlockerTouchable>();
         // A touch at the world origin lands on the blocker, which holds focus from Began until
         // Ended.
+        mark = Mark();
         Touch(Vector2.zero, TouchPhase.Began);
         Assert.True(blocker.IsFocused());
         Assert.True(InputManager.Instance.HasFocusedObjects());
         Touch(Vector2.zero, TouchPhase.Ended);
         Assert.False(blocker.IsFocused());
         Assert.False(InputManager.Instance.HasFocusedObjects());
+        // The blocker only holds focus: the touch through it plays no click and opens nothing.
+        Assert.Equal(0, CountSince(mark, "sound: click"));
+        Assert.Equal(0, CountSince(mark, "open: "));
         Assert.DoesNotContain("error", Printed);
     }
 
@@ -240,7 +300,8 @@
         Vector2 store = GameObject.Find("Store").transform.position;
         Vector2 off = store + new Vector2(0, 2);
         // Moving off the button drops the pressed sprite and moving back restores it; ending the
-        // touch off the button opens nothing.
+        // touch off the button plays no click and opens nothing.
+        int mark = Mark();
         Touch(store, TouchPhase.Began);
         Touch(off, TouchPhase.Moved);
         Assert.Equal("btn_Store", SpriteOf("Store"));
@@ -248,7 +309,11 @@
         Assert.Equal("btn_Store_pressed", SpriteOf("Store"));
         Touch(off, TouchPhase.Moved);
         Touch(off, TouchPhase.Ended);
-
+        Assert.Equal("btn_Store", SpriteOf("Store"));
+        Assert.Equal(0, CountSince(mark, "sound: click"));
+        Assert.DoesNotContain("open:", Since(mark));
+
+        mark = Mark();
         Touch(store, TouchPhase.Began);
         // A cancelled touch resets the sprite without firing, and a tap beside the button opens
         // nothing either.
@@ -256,14 +321,19 @@
         Assert.Equal("btn_Store", SpriteOf("Store"));
         Game.Tap(off);
         Assert.DoesNotContain("open:", Printed);
+        Assert.Equal(0, CountSince(mark, "sound: click"));
 
         GameObject flag = GameObject.Find("FlagEnglish");
         // Flags are off before the chooser is opened, and right after tapping it, with no wait,
         // the flag's collider is still off, so the only click counted is the chooser's.
+        mark = Mark();
         Game.Tap(flag);
+        Assert.Equal(0, CountSince(mark, "sound: click"));
         Game.Tap(GameObject.Find("ChooseLanguage"));
+        Assert.Equal(1, CountSince(mark, "sound: click"));
         Assert.False(flag.GetComponent<Collider2D>().enabled);
         Game.Tap(flag);
+        Assert.Equal(1, CountSince(mark, "sound: click"));
         Assert.Equal(1, Count("sound: click"));
     }
 
@@ -273,8 +343,10 @@
         // The menu is loaded a second time so the listener is checked after a reload; four
         // recorded events for four raised ones mean no duplicate handlers.
         StartWithoutOldAdListeners();
+        int reload = Mark();
         Assert.True(Game.Press("PushMenu"));
         Game.Wait(1);
+        Assert.Equal(1, CountSince(reload, "scene: MainMenuScene"));
         var events = new List<string>();
         Action<string, AdEventsListener.EventSource, bool> record = (net, src, on) => events.Add(net + " " + src + " " + on);
         AdEventsListener.OnAdEvent += record;
@@ -295,5 +367,32 @@
         // Banner keeps one entry per network, the latest value, so admob and unity give two;
         // Interstitial was never reported and reads not ready.
         Assert.Equal(2, AdEventsListener.Instance.GetAdReady(AdEventsListener.EventSource.Banner).Count);
+        // Both networks last reported the banner not ready, and unity's rewarded report is kept
+        // apart from its banner one.
+        Assert.False(AdEventsListener.Instance.GetAdReady(AdEventsListener.EventSource.Banner)["admob"]);
+        Assert.False(AdEventsListener.Instance.GetAdReady(AdEventsListener.EventSource.Banner)["unity"]);
+        Assert.True(AdEventsListener.Instance.GetAdReady(AdEventsListener.EventSource.Rewarded)["unity"]);
+        // The events reach the listener once each, in the order they were raised.
+        Assert.Equal(new[] { "admob Banner True", "unity Banner False", "unity Rewarded True", "admob Banner False" }, events);
+    }
+
+    [Fact]
+    public void LinkButton_RepeatedTapsOpenTheAddressEachTime()
+    {
+        Start();
+        GameObject store = GameObject.Find("Store");
+        // A link button is not spent by its first use: every tap plays its own click and then
+        // opens the address again, and the sprite is back to normal afterwards.
+        for (int i = 0; i < 3; i++)
+        {
+            int mark = Mark();
+            Game.Tap(store);
+            Assert.Equal(1, CountSince(mark, "sound: click"));
+            Assert.Equal(1, CountSince(mark, "open: "));
+            Assert.Contains("sound: click\nopen: market://details?id=com.talteTra.Babyshop", Since(mark));
+        }
+        Assert.Equal("btn_Store", SpriteOf("Store"));
+        Assert.Equal(3, Count("open: market://details?id=com.talteTra.Babyshop"));
+        Assert.DoesNotContain("error", Printed);
     }
 }
